A move rule's group pattern is a comma-separated list of names, but validation only asks whether the text is empty. A pattern such as ", ," therefore passes although it names no group, and a stray comma, as in "Sales, , Support,", stays in the rule as a blank entry. Validating a rule should discard blank entries from the group pattern, both in the rule and on screen, and a pattern with nothing left should fail with the existing empty-field message. Typing must not be disturbed, lists without blank entries must keep their exact text, and the client pattern stays as entered.

IsValid hands the names of ClientPattern and GroupPattern to Validate, raises a change notice for both, and returns the result. The only rule on GroupPattern is the LocalizableRequired attribute, whose message is Common.FieldMayNotBeEmpty. That is a question about the whole string: is there any text at all? It says nothing about what the text contains, and for this field that is the gap.

The group pattern is not one free piece of text. The rule details dialog splits it on commas, trims each piece, and puts ", " in front of a newly picked name when the text does not already end with a comma. So the rest of the program already treats it as a list of names, and an empty list can be written in more than one way. The empty string is one; a lone comma is another, and the required rule only recognises the first.

Take ", ," as an example. Today Validate is given a string of three characters that is plainly not empty, so the required rule has nothing to object to. As long as ClientPattern is filled in, IsValid returns true and the rule keeps ", ,". Split on commas, that text gives three entries, and all of them are blank after trimming. Such a rule is accepted although it names no group at all.

The milder case is a list with real names and a leftover separator, such as "Sales, , Support,". It has two names and two blank entries, and it also passes and is stored as it stands. The dialog can help to produce this: if the field holds only "," when a name is picked, the text already ends with a comma, so the name is simply added and the result begins with a blank entry. What the server does with a blank entry still has to be checked, but no reading of it is what the administrator meant.

I want the required rule to keep doing the judging, because it already carries the right message and is already tied to the field. The simplest way is to make sure that a list with no names really is the empty string by the time Validate runs. IsValid therefore removes blank entries from the group pattern first and then validates exactly as before. For ", ," nothing is left, the pattern becomes the empty string, and IsValid returns false with the existing message.

The alternative the code suggests is to leave the text alone and combine the result of Validate with a separate check for at least one name. That would return false, but nothing would tell the user why, since the message comes from the attribute and the attribute would still be content. A new attribute could carry the message, but it would sit outside this class, and it would do nothing about stray separators between real names.

Another tempting place is the GroupPattern setter, and I decide against it. If the bound field pushes its text on every keystroke, a user who types "Sales," on the way to a second name would see the comma vanish under the cursor. The dialog also builds the text in steps, adding ", " and then the name, and a setter that cleans would swallow the separator between those steps and run the two names together. The setter has to store what it is given, and a short comment there should say so.

The rewriting needs to be careful about lists that are already fine. I split on the comma, trim each entry, and if no entry is blank I return the very string that came in. So "Sales,Support" without a space stays "Sales,Support", and its spacing is not normalised as a side effect. Only when something blank is found do I join the remaining names again, using ", " because that is the form the dialog writes. "Sales, , Support," then becomes "Sales, Support".

A pattern that is null or empty has no entries to look at, so the cleaning step leaves it alone and the required rule decides, as it does now. A pattern made only of spaces splits into a single blank entry and turns into the empty string, so it fails on the same ground as a lone comma. Whether the attribute already turns spaces away today I would have to check, but after this the answer no longer depends on it.

The client pattern stays out of this. Nothing I know of the callers treats it as a comma-separated list, so dropping pieces of it would be guesswork about its meaning. Its comment says that it shares the rule and message of GroupPattern, which remains true, but it should also say that its text is left as entered, otherwise a reader would expect the same cleaning there.

There is one effect a caller can notice: IsValid now may write to the wrapped rule, where before it only checked and notified. I think that is acceptable here, because this view model edits the rule in place anyway and the cleaned text is what should be stored. It does mean that the summary on Rule and the opening comment must mention it. The write happens even when the client pattern then fails, which is harmless, since the user is still editing and the blank entries carried nothing.

For the write I assign to Rule.GroupPattern rather than going through the property. IsValid already raises a notice for GroupPattern after validation, so the bound field picks up the shortened text from that one, and using the setter would only raise a second notice for the same value. The order also matters: the notice comes after Validate, so the view re-reads the cleaned text and the outcome of the check together.

A test should fill in a valid client pattern and pin the group cases: ", ," gives false and leaves an empty pattern, "Sales, , Support," gives true and leaves "Sales, Support", and "Sales,Support" gives true with its text untouched. It should also set GroupPattern to "Sales," and read back the same text before IsValid is called, to hold the promise about typing. Finally, a client pattern containing a doubled comma should come through validation unchanged.

@@ -2,9 +2,11 @@
  * Wraps a MoveClientRule for editing, and each property reads and writes the rule directly. Edits
  * therefore land on the passed-in object at once, with no copy or commit step. Setters skip
  * unchanged values and raise a change notice otherwise. ClientType and RuleType are held as ints
- * on the rule and cast to enums here. IsValid checks the two required pattern fields and refreshes
- * their bindings.
+ * on the rule and cast to enums here. The group pattern is a comma-separated list of names, and
+ * IsValid first drops the blank entries from it, writing the shortened list back to the rule. It
+ * then checks the two required pattern fields and refreshes their bindings.
  */
+using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Server;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -15,6 +17,13 @@
 {
     public class MoveClientRuleViewModel : ValidationViewModel
     {
+        // Separates the names in a group pattern.
+        private const char GroupSeparator = ',';
+
+        // Written between the names when a group pattern is put together again. The rule details
+        // dialog uses the same form when it appends a name.
+        private const string GroupJoiner = ", ";
+
         /// <summary>
         /// The rule must not be null, because every property dereferences it.
         /// </summary>
@@ -23,11 +32,16 @@
             Rule = rule;
         }
 
+        /// <summary>
+        /// The wrapped rule itself, not a copy. Besides the setters, IsValid may also write to it,
+        /// when the group pattern holds blank entries.
+        /// </summary>
         public MoveClientRule Rule { get; }
 
         /// <summary>
-        /// An empty group pattern fails validation with the shared Common.FieldMayNotBeEmpty
-        /// message.
+        /// A comma-separated list of names. An empty group pattern fails validation with the
+        /// shared Common.FieldMayNotBeEmpty message. IsValid drops blank entries before that
+        /// check, so a pattern of nothing but commas and spaces counts as empty too.
         /// </summary>
         [LocalizableRequired(typeof(Res), "Common.FieldMayNotBeEmpty")]
         public string GroupPattern
@@ -38,13 +52,16 @@
                 if (Rule.GroupPattern == value)
                     return;
 
+                // Stored as given, even with a trailing comma, because the list may still be in
+                // the middle of being typed or appended to. IsValid does the cleaning.
                 Rule.GroupPattern = value;
                 NotifyPropertyChanged(nameof(GroupPattern));
             }
         }
 
         /// <summary>
-        /// Same required rule and message as GroupPattern.
+        /// Same required rule and message as GroupPattern. The text is not treated as a list, so
+        /// IsValid leaves it as entered.
         /// </summary>
         [LocalizableRequired(typeof(Res), "Common.FieldMayNotBeEmpty")]
         public string ClientPattern
@@ -117,8 +134,18 @@
         }
 
 
+        /// <summary>
+        /// Drops blank entries from the group pattern and then validates both pattern fields. The
+        /// shortened group pattern stays in the rule whatever the result is.
+        /// </summary>
         public bool IsValid()
         {
+            // This comes first, so that a list without a single name is already empty when the
+            // required rule looks at it. The rule is written directly, because the notice below
+            // covers the new text as well.
+            if (!string.IsNullOrEmpty(Rule.GroupPattern))
+                Rule.GroupPattern = RemoveBlankGroups(Rule.GroupPattern);
+
             // Only the two pattern fields are validated, since Enabled, Priority and the enum
             // values carry no rules. The notice that follows makes the bound views re-read both
             // fields after validation.
@@ -126,5 +153,22 @@
             NotifyPropertyChanged(nameof(ClientPattern), nameof(GroupPattern));
             return result;
         }
+
+        /// <summary>
+        /// Returns the list without its blank entries, or an empty string if no name is left. A
+        /// list that has no blank entries comes back exactly as it was passed in.
+        /// </summary>
+        private static string RemoveBlankGroups(string pattern)
+        {
+            var names = pattern.Split(GroupSeparator)
+                .Select(name => name.Trim())
+                .ToList();
+
+            // Joining would change the spacing between the names, so a clean list is left alone.
+            if (names.All(name => name.Length > 0))
+                return pattern;
+
+            return string.Join(GroupJoiner, names.Where(name => name.Length > 0));
+        }
     }
 }
